TestNow labels every line of the functions file, but it gives no overall picture. After a run you have to scroll the console and count the "class:", "funct:" and "Unkno:" lines by hand to see how well the detectors cover the file, or whether a detector change moved lines from one kind to another. TestNow should end with a single line giving how many lines fell under each label and how many lines were checked in total. This line should be on by default and switchable off in the inspector for anyone who only wants the per-line output.

TestNow reads the text file, splits it on '\n', and runs each line through a fixed chain of detectors: class, namespace, using, return, variable, function. The first detector that accepts a line decides its label, and a line no detector accepts is labelled "Unkno". Each labelled line is printed, and then the method returns. Nothing is counted. The only way to judge detector coverage is to read every printed line, and with any real file that is where mistakes creep in.

The wanted result is a tally printed after the loop. It should give the count for each of the seven labels in the same order the chain tries them, then the total number of lines. That order matters. The labels are a priority list, so reading the counts in that order makes it clear which detector claimed what.

I keep the labels in a string array, kindLabels, and the counts in a parallel int array, kindCounts. Each branch of the chain increments its own slot. I considered a second pass that parses the prefix back out of mystats, but the function branch wraps its text in a color tag, so that parse would be fragile. Incrementing inside the branch that already decided the label is the simplest way and the hardest to get wrong. A Dictionary keyed by label would also work, but it hides the fixed order I want in the output. The arrays keep that order explicit and need nothing beyond what the file already uses.

Building the summary text goes in a small private helper, SummaryLine, placed at the end of the class. This keeps TestNow focused on the detection loop. The helper puts a comma between entries but not after the last one, and appends "of N lines". It is private and new, so no existing caller depends on it. showPart and xTestNow are left alone. The known caller creates the component, assigns an InputField and calls xTestNow, and it gets exactly the same output as before.

The switch is a public bool, printSummary, that defaults to true and shows up in the inspector. Turning it off brings back the current output of TestNow exactly. With it on, the only difference is one extra print after the per-line output. The per-line prints, their text and their order do not change. The existing mystats check stays as it is.

Some edge cases come straight from the split. A file that ends with a newline produces a trailing empty element, and that element passes through the chain like any other line. It probably ends up as "Unkno", and it is counted, so the total is always lines.Length. That is right, because the summary describes exactly what was printed. Split never returns an empty array, so the total is at least 1 and I need no special case for zero. The counts always add up to the total, because the chain ends in an else and every line lands in exactly one slot.

For an example, take a three-line file whose first line the class detector accepts and whose other two lines no detector accepts. Today the output is three lines: one "class: …" and two "Unkno: …". With the new lines, those same three prints are followed by "summary: class 1, names 0, using 0, retur 0, varia 0, funct 0, Unkno 2 of 3 lines". If printSummary is set to false, the output is the original three lines again.

A test should check that SummaryLine prints the labels in chain order with their counts and the correct total. It should also check that the per-kind counts always add up to lines.Length, including for input with a trailing newline. Finally, it should confirm that xTestNow's output is unchanged. I also update the header comment so it mentions the tally.

@@ -1,6 +1,7 @@
 /*
  * Runs manual checks on the MicroscopeParser.tools helpers and prints the results to the console.
- * TestNow labels every line of a fixed local text file with the first detector that accepts it.
+ * TestNow labels every line of a fixed local text file with the first detector that accepts it,
+ * then, unless printSummary is off, prints how many lines each label got out of the total.
  * showPart and xTestNow print the token list that PartsList returns for one line; xTestNow takes
  * that line from the input field when one is assigned.
  */
@@ -11,6 +12,8 @@
 {
     public string lineOfTextToTest = "var myVariable = 3;";
     public InputField inputField;
+    // When on, TestNow finishes with one line counting the lines under each label.
+    public bool printSummary = true;
 
     public void Start()
     {
@@ -24,6 +27,9 @@
         string filename = "/Users/cylemex/Desktop/functions.txt";
         string fileText = MicroscopeParser.tools.readafile(filename);
         string[] lines = fileText.Split('\n');
+        // Labels in the order the detectors are tried; kindCounts[k] counts lines labelled kindLabels[k].
+        string[] kindLabels = { "class", "names", "using", "retur", "varia", "funct", "Unkno" };
+        int[] kindCounts = new int[kindLabels.Length];
         for (int i = 0; i < lines.Length; i++)
         {
             string mystats = "";
@@ -32,35 +38,46 @@
             if (MicroscopeParser.tools.DetectClassDeclaration(lines[i]))
             {
                 mystats = "class: " + lines[i];
+                kindCounts[0]++;
             }
             else if (MicroscopeParser.tools.DetectNamespaceDeclaration(lines[i]))
             {
                 mystats = "names: " + lines[i];
+                kindCounts[1]++;
             }
             else if (MicroscopeParser.tools.DetectUsingDeclaration(lines[i]))
             {
                 mystats = "using: " + lines[i];
+                kindCounts[2]++;
             }
             else if (MicroscopeParser.tools.DetectReturnDeclaration(lines[i]))
             {
                 mystats = "retur: " + lines[i];
+                kindCounts[3]++;
             }
             else if (MicroscopeParser.tools.DetectVariableDeclaration(lines[i]))
             {
                 mystats = "varia: " + lines[i];
+                kindCounts[4]++;
             }
             else if (MicroscopeParser.tools.DetectFunctionDeclaration(lines[i]))
             {
                 mystats = "<color=yellow>funct: " + lines[i] + " </color> ";
+                kindCounts[5]++;
             }
             else
             {
                 mystats = "Unkno: " + lines[i];
+                kindCounts[6]++;
             }
             if (mystats != "")
             {
                 print(mystats);
             }
+        }
+        if (printSummary)
+        {
+            print(SummaryLine(kindLabels, kindCounts, lines.Length));
         }
     }
 
@@ -96,4 +113,20 @@
         blobby += ">";
         print(blobby);
     }
+
+    // Joins the tallies in label order, e.g. "summary: class 1, names 0, ..., Unkno 2 of 3 lines".
+    private string SummaryLine(string[] labels, int[] counts, int total)
+    {
+        string summary = "summary:";
+        for (int k = 0; k < labels.Length; k++)
+        {
+            summary += " " + labels[k] + " " + counts[k];
+            if (k < labels.Length - 1)
+            {
+                summary += ",";
+            }
+        }
+        summary += " of " + total + " lines";
+        return summary;
+    }
 }
